A numeric input field's minimum size and automatic font size allow room for its digits only, so a field whose lower limits go below zero can be shrunk until the minus sign no longer fits. Such fields should reserve room for the sign; others should stay as they are.

The minimum size comes from measuring uintConfig.FmtStr, and the automatic font is fitted to the same string. The comment there says the extent grows with the digit count set by VerifyControlProperty, and nothing in the measurement allows for a sign. A field with FmtStr 000.00 and a warning lower limit of -50 is therefore sized for six characters, while a value such as -012.50 needs seven. At the minimum width, or with a font fitted tightly to the box, the minus sign probably has nowhere to go.

I want one measuring text used by both calculations, because fixing only the minimum would still let the automatic font grow until the digits alone fill the box. The text is FmtStr, with a leading minus when WarnLower or one of the four Nov lower limits has a Num below zero. I prefer this to putting the minus into FmtStr itself, since that string belongs to the unit and is probably saved and used for display, so it should keep its current form. Reserving a sign for every signed data type is another option, but it would widen many fields that never go negative; the configured limits say more about what the author expects.

With FmtStr 000.00 and WarnLower at -50, both measurements use 000.00 today and will use -000.00. With every lower limit at zero or missing, both still use 000.00, so the minimum and the fitted font do not move. The comparison is strictly below zero, so a limit of exactly 0 reserves nothing. Any of the Nov limits may be null, and the size calculation may run before limits are configured, so a missing limit has to count as not negative rather than fail.

Callers will notice a slightly larger minimum, and a smaller automatic font, on fields with a negative lower limit. It takes effect when the size is next calculated, not at the moment a limit is altered. I still have to check whether the unit's default limits are negative, because then new fields would be affected too. A test should compare MinSize for the same format with a lower limit of 0 and of -50, expect the second to be wider, repeat it with only a Nov lower limit negative, and confirm that FmtStr is left without a sign.

@@ -132,7 +132,7 @@
                 // to the clamped width and height.
                 using (var bmp = new Bitmap(1, 1)) {
                     using (var g = Graphics.FromImage(bmp)) {
-                        uintConfig.TextStyle.Fonts.Size = PartHelper.GetFontSize(g, uintConfig.FmtStr, uintConfig.TextStyle.Fonts, uintConfig.Width, uintConfig.Height);
+                        uintConfig.TextStyle.Fonts.Size = PartHelper.GetFontSize(g, GetMeasureText(), uintConfig.TextStyle.Fonts, uintConfig.Width, uintConfig.Height);
                     }
                 }
             }
@@ -152,11 +152,25 @@
                     if (uintConfig.TextStyle.Fonts.AutoSize) {
                         size = ProjectControl.Instance.ProjectInfoControl.GetFontUnit() == 0 ? 4 : ConvertHelper.PxToPt(4);
                     }
-                    // The minimum is the extent of FmtStr, so it grows with the digit count set by
-                    // VerifyControlProperty.
-                    uintConfig.MinSize = PartHelper.GetTextSize(g, uintConfig.FmtStr, uintConfig.TextStyle.Fonts.Name, size);
-                }
-            }
+                    // The minimum is the extent of FmtStr plus a minus sign where one is expected,
+                    // so it grows with the digit count set by VerifyControlProperty.
+                    uintConfig.MinSize = PartHelper.GetTextSize(g, GetMeasureText(), uintConfig.TextStyle.Fonts.Name, size);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text measured for the minimum size and the auto-size font: FmtStr, with a leading
+        /// minus when any lower limit is below zero. FmtStr itself stays without a sign.
+        /// </summary>
+        private string GetMeasureText() {
+            // A limit that is null counts as not negative.
+            bool hasNegative = uintConfig.WarnLower?.Num < 0
+                || uintConfig.NovLowerSrcInput?.Num < 0
+                || uintConfig.NovLowerResInput?.Num < 0
+                || uintConfig.NovLowerSrc?.Num < 0
+                || uintConfig.NovLowerRes?.Num < 0;
+            return hasNegative ? "-" + uintConfig.FmtStr : uintConfig.FmtStr;
         }
 
         /// <summary>
